The rope component repeats itself in two ways. Activate and Deactivate each carry the same destroy, build and refresh sequence for the rope, differing only in the literal first argument to BuildRope. That literal is simply the opposite of the isActive value each method has just set, but nothing in the code says so. The "hide or show a connector sprite if it exists" check is also written out four times across Start, Connect and Diconnect. I want one place for rebuilding the rope on a state change and one for toggling a connector sprite, with exactly the same behaviour as today.

The class keeps a one-way rope from its own Connector to another RopeConnectableObject's Connector through a PhysicConnection. Two pieces of logic appear more than once. The first is the rebuild on a state change. Activate sets isActive to true and then, if there is a connected object, calls _connection.Destroy(), then _connection.BuildRope(false, Connector, _connectedObject.Connector), then _connection.UpdateRope(). Deactivate does the same with isActive set to false and true passed to BuildRope. The two blocks match line for line apart from that one literal.

The second is the connector sprite toggle. Start hides ConnectorSprite behind a null check. Connect shows its own sprite behind a null check, and shows the partner's sprite behind a null check nested inside the truthiness test on _connectedObject. Diconnect hides the partner's sprite behind a combined truthiness and null check. That is four near-copies of one idea: set a connector sprite's visibility if the object and its sprite exist.

The literals in Activate and Deactivate follow a pattern. In each method isActive is assigned on the line just before the if, and the literal passed to BuildRope is always its negation: false after isActive = true, true after isActive = false. So one private method can do the whole guarded sequence and pass !isActive to BuildRope. Both overrides then shrink to setting the flag, calling that method, and calling the base method. The header comment says the two methods pass "a different first argument". I will reword it to say the argument follows isActive, because that is now where the value comes from.

I also considered giving the rebuild helper a bool parameter and keeping the literals at the call sites. That removes the duplication but still leaves each caller choosing a value that is fully determined by the line above it. Deriving it from isActive removes the chance that someone later flips isActive without flipping the literal. The risk is that the helper is called where isActive does not describe the wanted rope. So I keep the helper private and call it only from Activate and Deactivate.

Connect(IConnectableObject) also calls BuildRope(true, ...), and it ignores isActive. I leave it alone. Routing it through the new helper would change behaviour for an object connected while active, because it would then get false where it gets true today. The same goes for the Connect(GameObject) overload, which builds without destroying first. Neither belongs in this cleanup.

For the sprites I add a static helper that takes a RopeConnectableObject and a bool. It sets ConnectorSprite active only when the object passes Unity's implicit bool test and its ConnectorSprite is not null. This folds together exactly the two checks Diconnect already makes. Start calls it with this and false. Connect calls it with this and true, and then with _connectedObject and true inside the existing if (_connectedObject) block, just before BuildRope. Diconnect calls it with _connectedObject and false.

Next I check the edge cases against the old guards. Where the helper receives this, the old code checked only ConnectorSprite != null. The extra truthiness test on this is always true for a live component running its own method, so nothing changes there.

Where the helper receives _connectedObject in Connect, the old code was already inside if (_connectedObject), so the new truthiness test in the helper repeats a condition that already holds. The behaviour is the same.

In Diconnect the old and new guards are identical. When _connectedObject is null, as on the first Connect call from Start, nothing is touched before the field is cleared, just as now. The order of steps in Diconnect stays the same: destroy the connection, hide the partner sprite, clear the field.

The rebuild helper keeps the _connectedObject != null guard that both overrides use now. It is the Unity overloaded comparison, so a destroyed partner still skips the rebuild. Its Destroy, BuildRope and UpdateRope calls stay in that order.

In both overrides isActive is still assigned before the helper runs, and base.Activate or base.Deactivate still runs after it. A subclass that overrides Activate and calls base.Activate therefore sees the same order of effects; BalloonObject does exactly that. The comment about the rope being rebuilt and refreshed before base.Activate runs moves into the helper and is reworded so it covers both callers. Update, Start's CreateConnection call and the public members stay as they are, including the misspelled Diconnect and ChainPerfab, which other code and prefab setup probably reference.

Two inputs show the behaviour is unchanged. First, an object connected to a partner is activated. Today isActive becomes true and BuildRope receives false. Afterwards isActive becomes true, the helper evaluates !isActive as false, and BuildRope receives false. Second, the same object is deactivated. Today BuildRope receives true. Afterwards isActive is false and !isActive is true. With no partner, both old and new code skip the rope work entirely and go straight to the base method.

A test should pin these down. Activate followed by Deactivate on a connected pair should produce BuildRope calls with false and then true, each preceded by Destroy and followed by UpdateRope. Neither method should touch the connection when no partner is set. For the sprites, four things matter: Start hides this object's sprite; Connect to a partner shows both sprites; Connect(null) shows only this object's sprite; Diconnect hides only the partner's sprite and leaves this object's sprite as it was. A test should also check that a missing ConnectorSprite on either side throws nothing.

@@ -2,8 +2,8 @@
  * Keeps a one-way rope from this object's Connector to another object's Connector. Unlike belts,
  * there is no back-reference list, so only this side knows about the link. Start hides the
  * connector sprite, creates the PhysicConnection and links any target set by ConnectOnStart.
- * Activate and Deactivate rebuild the rope, passing a different first argument to BuildRope, and
- * Update refreshes it every frame.
+ * Activate and Deactivate rebuild the rope through one shared step whose first BuildRope argument
+ * follows isActive, and Update refreshes it every frame.
  */
 using UnityEngine;
 
@@ -20,10 +20,7 @@
 	public override void Start()
 	{
 		// The sprite shows only once Connect runs.
-		if (ConnectorSprite != null)
-		{
-			ConnectorSprite.SetActive(false);
-		}
+		SetConnectorSpriteActive(this, false);
 		_connection = CreateConnection();
 		if (_connectOnStartObject != null)
 		{
@@ -37,22 +34,35 @@
 		return new PhysicConnection(ChainPerfab, gameObject, 0.1f, RopeMaterial, RopeShadowMaterial, 0.1f);
 	}
 
+	private static void SetConnectorSpriteActive(RopeConnectableObject connectableObject, bool active)
+	{
+		if (connectableObject && connectableObject.ConnectorSprite != null)
+		{
+			connectableObject.ConnectorSprite.SetActive(active);
+		}
+	}
+
+	private void RebuildRope()
+	{
+		if (_connectedObject != null)
+		{
+			// The rope is rebuilt and refreshed once before the base Activate or Deactivate runs.
+			_connection.Destroy();
+			_connection.BuildRope(!isActive, Connector, _connectedObject.Connector);
+			_connection.UpdateRope();
+		}
+	}
+
 	public void Connect(IConnectableObject connectableObject)
 	{
 		// The new target replaces any old one, and Connect(null) leaves the rope dropped with this
 		// object's sprite shown.
 		Diconnect();
 		_connectedObject = connectableObject as RopeConnectableObject;
-		if (ConnectorSprite != null)
-		{
-			ConnectorSprite.SetActive(true);	
-		}
+		SetConnectorSpriteActive(this, true);
 		if (_connectedObject)
 		{
-			if (_connectedObject.ConnectorSprite != null)
-			{
-				_connectedObject.ConnectorSprite.SetActive(true);	
-			}
+			SetConnectorSpriteActive(_connectedObject, true);
 			_connection.BuildRope(true, Connector, _connectedObject.Connector);
 		}
 	}
@@ -66,35 +76,21 @@
 	{
 		_connection.Destroy();
 		// Only the partner's sprite is hidden here, and this object's sprite stays as it is.
-		if (_connectedObject && _connectedObject.ConnectorSprite != null)
-		{
-			_connectedObject.ConnectorSprite.SetActive(false);
-		}
+		SetConnectorSpriteActive(_connectedObject, false);
 		_connectedObject = null;
 	}
 
 	public override void Activate()
 	{
 		isActive = true;
-		if (_connectedObject != null)
-		{
-			// The rope is rebuilt and refreshed once before base.Activate runs.
-			_connection.Destroy();
-			_connection.BuildRope(false, Connector, _connectedObject.Connector);
-			_connection.UpdateRope();
-		}
+		RebuildRope();
 		base.Activate();
 	}
 
 	public override void Deactivate()
 	{
 		isActive = false;
-		if (_connectedObject != null)
-		{
-			_connection.Destroy();
-			_connection.BuildRope(true, Connector, _connectedObject.Connector);
-			_connection.UpdateRope();
-		}
+		RebuildRope();
 		base.Deactivate();
 	}
 
